The airport class says the same things more than once. Its full set of eleven airport values is spelled out in one signature, passed along in a call, and spelled out again in a private helper that only serves construction. The Id assignment is repeated across constructors, and the Icao prefix has two separate checks with the same result. Adding or reordering a value means keeping several long lists in step, and two neighbouring strings could be swapped unnoticed. State each of these once, with public signatures, resulting values and the wrapping of construction failures unchanged.

The full constructor does nothing itself. It takes eleven parameters and hands all of them to Initialize, whose signature repeats the same eleven names and types in the same order. So the list exists three times: twice as declarations and once as arguments. Name, Iata and FIR are all strings, and Iata and FIR sit next to each other, as do the two bools IFR and AirportOfEntry. If someone swaps a neighbouring pair in only one of those lists, the compiler stays quiet and the airport carries wrong data.

Initialize is private and its work is purely that of a constructor, so the indirection buys nothing. I put its body directly into the full constructor. The summary that describes the elevation behaviour and the wrapping of failures moves with it, because it is the constructor that then has those properties. The opening comment also says the full constructor goes through Initialize, which would become false, so that sentence has to say simply that the constructor builds the position from latitude and longitude.

The second repetition is Id. The constructor taking a position and an Id assigns Id itself, although there is already a constructor that takes only an Id. Chaining to that one with this(Id) leaves just the Position assignment in the body. The full constructor can chain the same way, so Id is set in one place for all three. Id is then assigned before the try block instead of as its first statement, which makes no practical difference: it is a plain copy of a string reference, with nothing in it to fail.

It is tempting to go one step further and have the full constructor chain to the one that takes a clsPosition, passing a new position in the initializer. I decide against it. Constructor initializer arguments are evaluated before the body, so anything thrown while building the position would escape the try block and reach the caller unwrapped. The summary promises that any failure is rethrown inside an Exception, and a caller could depend on that. The position therefore keeps being built inside the try, now with Elevation given in an object initializer, so the position is complete when it is assigned to the property.

The third repetition is in Icao. The getter first returns an empty string when FIR is null or empty, then returns the same empty string when FIR has fewer than two characters. An empty string has length 0, so the second test already covers it; only the null case needs its own check. One condition, null or shorter than two, says all of it, and the property fits in a single expression. The null test has to come first so that Length is never read on a null FIR.

With values: a FIR of "ESAA" passes both checks today and yields "ES"; the new expression finds a length of 4 and also takes the first two characters. A FIR of "E" passes the first check, fails the second and gives an empty string; the new condition is true because 1 is less than 2, with the same result. For construction, Lat 59.651, Lon 17.918 and Elev 137 give a position built from those two coordinates with Elevation 137, both before and after.

Callers should notice nothing. Code elsewhere in the program constructs airports from an Id alone, from a position plus an Id, and through the long form, and all those signatures keep their parameter names, types and order. The one visible trace is that the stack of a wrapped failure has one frame fewer, since Initialize is gone; I doubt anything reads that.

A test should pin Icao for null, an empty string, one character, exactly two and four characters, because the boundary at two is where a merged condition could slip. Another should call the long constructor with a distinct value for every argument and check each property, including Position.Elevation, so that a swapped pair shows up. A third can check that the position-plus-Id form sets both, and that the Id-only form leaves Position null.

@@ -1,8 +1,8 @@
 /*
  * Holds one airport record: Id, Name, Iata and FIR codes, a clsPosition carrying the elevation,
- * var, RwyL and two flags. The full constructor goes through Initialize, which builds the position
- * from latitude and longitude. The shorter constructors set only Id and optionally Position, so
- * Position stays null when they are used without one.
+ * var, RwyL and two flags. The full constructor builds the position from latitude and longitude.
+ * The shorter constructors set only Id and optionally Position, so Position stays null when they
+ * are used without one.
  */
 using System;
 using SelnoTix.Legacy.Navigation;
@@ -26,18 +26,8 @@
         /// Computed from FIR on every read and never stored: "XYZW" gives "XY", while a null, empty
         /// or one-character FIR gives an empty string.
         /// </summary>
-        public string Icao
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(FIR))
-                    return string.Empty;
-                if (FIR.Length < 2)
-                    return string.Empty;
-
-                return FIR.Substring(0, 2);
-            }
-        }
+        public string Icao =>
+            FIR == null || FIR.Length < 2 ? string.Empty : FIR.Substring(0, 2);
 
         public clsAPT()
         {
@@ -49,14 +39,9 @@
         }
 
         public clsAPT(clsPosition Position, string Id)
+            : this(Id)
         {
-            this.Id = Id;
             this.Position = Position;
-        }
-
-        public clsAPT(string Id, double Lat, double Lon, int Var, string Name, short Elev, int RwyL, string Iata, string FIR, bool IFR, bool AirportOfEntry)
-        {
-            Initialize(Id, Lat, Lon, Var, Name, Elev, RwyL, Iata, FIR, IFR, AirportOfEntry);
         }
 
         /// <summary>
@@ -64,13 +49,12 @@
         /// replaced. Any failure is rethrown, wrapped in an Exception whose message is the class
         /// tag.
         /// </summary>
-        private void Initialize(string Id, double Lat, double Lon, int Var, string Name, short Elev, int RwyL, string Iata, string FIR, bool IFR, bool AirportOfEntry)
+        public clsAPT(string Id, double Lat, double Lon, int Var, string Name, short Elev, int RwyL, string Iata, string FIR, bool IFR, bool AirportOfEntry)
+            : this(Id)
         {
             try
             {
-                this.Id = Id;
-                this.Position = new clsPosition(Lat, Lon);
-                this.Position.Elevation = Elev;
+                this.Position = new clsPosition(Lat, Lon) { Elevation = Elev };
                 this.var = Var;
                 this.Name = Name;
                 this.RwyL = RwyL;
